The readiness printout gives a score and then lists every weighted item grouped by level, but it never says what to fix first. Nothing shows how much an item counts, and within one level a heavy gap can sit below a trivial one.

Put the heaviest unmet items right after the score, numbered, with what to do and how many more remain. Show three unless the caller asks for another number; zero leaves the part out, as does having nothing unmet. In the full list, show each item's weight, heavier first within a level. The one-line summary must stay as it is.

Print currently writes the score, the weight breakdown, and then one line per weighted item, sorted by i.Level alone. The sort is stable, so inside one level the items keep whatever order they arrive in. Each line carries the label, title, evidence and, when there is one, the todo. The weight decides whether an item gets a line of its own, yet its value is never written. Someone who reads a middling score has to go through the whole list and still can't tell which gap matters most.

The data for a better answer is already in hand: every ReadyItem has a Weight, a Level and a Todo. So this is purely a matter of presentation, and I don't need to touch how items are evaluated or scored. I want a short block directly under the breakdown that names the heaviest unmet items in order, and I want the full list to follow the same logic so the two parts don't seem to contradict each other.

Sorting the whole list by weight alone would be less work, but it would mix met and unmet items and lose the grouping by level that the present output has. Keeping Level as the first key and using descending Weight as the second preserves that grouping and only settles the order inside it. Since an order by an invisible number looks arbitrary, each line also shows the weight after the title. I call it 비중 and don't promise that fixing an item adds that many points, because how the score is normalised still has to be checked in InsuranceReadiness.

Short already defines what unmet means: a weight above zero and the level 미충족. The new block needs exactly that set, and two copies of the condition could drift until the count in the one-line summary disagrees with the printout. I therefore move the condition into one private helper that returns the items heaviest first, and Short takes its Count. Sorting before counting is wasted work in Short, but on a checklist of this kind it is negligible. The number it yields is the same, so the summary text doesn't change. That matters because the heartbeat uses DailyShort, which probably builds its line from Short.

Take four unmet items arriving as A with weight 5, B with 15, C with 10 and D with 8. Today the unmet group prints A, B, C, D, with no weights and nothing ahead of the list. With the default, the new block prints B, C and D as 1 to 3, each with its weight and todo, and then says 외 1개 미충족. The full list shows that group as B, C, D, A. Short reports 미충족 4개 before and after.

The edges are simple. With no unmet items the block, heading included, is left out, so a healthy PC doesn't get an empty section. With two unmet items and the default of three, both are shown and there is no remainder line. A count of zero or below also suppresses the block, though the weights and the new order in the full list remain. Items of equal weight keep their incoming order, because LINQ's ordering is stable. An unmet item without a todo still appears by title, without the arrow, just as the full list treats it.

The count becomes an optional last parameter on Print. The console program and the GUI action both call it with three arguments, so they compile as they are and pick up the new block, which is the intent. A fixed constant would also do, but a narrow window and a console may reasonably want different lengths, and the parameter costs little. The comment about ordering has to mention the second key, otherwise it would describe only half of the sort.

A test can collect the output through the Action and pin down a few things: the four-item example with its order and remainder, a count of zero, a list with nothing unmet, and a heavy item at another level staying out of the block. A weight 0 item marked 미충족 should appear neither in the block nor in Short's count. One more assertion should compare Short's full text for a mixed list, since that string must not move.

@@ -125,25 +125,52 @@
     public static string Short(IReadOnlyList<ReadyItem> items)
     {
         var (score, _) = InsuranceReadiness.Score(items);
-        // Only weighted items count as unmet. Weight 0 items are the ones listed for manual
-        // checking.
-        int miss = items.Count(i => i.Weight > 0 && i.Level == ReadyLevel.미충족);
+        int miss = Unmet(items).Count;
         return $"{(score is null ? "-" : score.Value.ToString("0"))}/100 · 미충족 {miss}개";
     }
 
-    public static void Print(IReadOnlyList<ReadyItem> items, string file, Action<string> w)
+    /// <summary>
+    /// Prints the score, the heaviest unmet items to deal with first, then every weighted item.
+    /// </summary>
+    /// <param name="steps">How many unmet items to put up front. 0 or less leaves that part
+    /// out.</param>
+    public static void Print(IReadOnlyList<ReadyItem> items, string file, Action<string> w, int steps = 3)
     {
         var (score, byWeight) = InsuranceReadiness.Score(items);
         w("사이버보험 준비도 (자기 점검): " + (score is null ? "-" : score.Value.ToString("0")) + " / 100");
         w("  " + byWeight);
-        // Order follows the ReadyLevel enum values.
-        foreach (var i in items.Where(i => i.Weight > 0).OrderBy(i => i.Level))
-            w($"  [{InsuranceReadiness.Label(i.Level),-4}] {i.Title}" +
+        PrintFirstSteps(Unmet(items), steps, w);
+        // Order follows the ReadyLevel enum values, and within one level the heavier item comes
+        // first.
+        foreach (var i in items.Where(i => i.Weight > 0).OrderBy(i => i.Level).ThenByDescending(i => i.Weight))
+            w($"  [{InsuranceReadiness.Label(i.Level),-4}] {i.Title} (비중 {i.Weight})" +
               $" — {i.Evidence}{(i.Todo.Length > 0 ? " → " + i.Todo : "")}");
         w("  직접 확인할 항목: " + string.Join(", ", items.Where(i => i.Weight == 0).Select(i => i.Title)));
         w("보고서: " + file);
         w("※ 이 보고서는 이 PC 의 설정을 스스로 점검한 참고 자료입니다. "
         + "보험사·상품마다 심사 기준이 다르며, 가입 승인이나 보험료를 보장하지 않습니다.");
+    }
+
+    /// <summary>
+    /// Weighted items that are not met, heaviest first. Weight 0 items are the ones listed for
+    /// manual checking, so they don't count. Items of equal weight keep their incoming order.
+    /// </summary>
+    private static List<ReadyItem> Unmet(IReadOnlyList<ReadyItem> items) =>
+        items.Where(i => i.Weight > 0 && i.Level == ReadyLevel.미충족)
+            .OrderByDescending(i => i.Weight).ToList();
+
+    private static void PrintFirstSteps(List<ReadyItem> unmet, int steps, Action<string> w)
+    {
+        // No heading without items under it.
+        if (steps <= 0 || unmet.Count == 0) return;
+        int shown = Math.Min(steps, unmet.Count);
+        w("  먼저 할 일 (비중 큰 순):");
+        for (int n = 0; n < shown; n++)
+        {
+            var i = unmet[n];
+            w($"    {n + 1}. {i.Title} (비중 {i.Weight}){(i.Todo.Length > 0 ? " → " + i.Todo : "")}");
+        }
+        if (unmet.Count > shown) w($"    외 {unmet.Count - shown}개 미충족");
     }
 
     /// <summary>
